Duplicate detection during a transfer can mistake different keys for the same key, so valid rows are silently left out of the target table. Two-part keys (null, "A") and ("A", null) count as equal, and so do any two binary keys. Timestamps with an offset lose their sub-second part when compared, and floating-point keys can lose digits. Only rows whose key values really match, position by position, should be treated as duplicates. Rows whose key is entirely null must still always be written. The duplicate warning should also show the key in readable form.

The weakness is in how a row's key becomes the string that `SeenKeys` is looked up by. Each non-null key value is appended to `keyBuffer` with a char 0 after it, a `DateTime` as its ticks and everything else as `value + ""`. If that string is already in the map, the row is not written. `rowCount` goes down by one and `continue` moves to the next row. Two different keys that give the same string therefore cost a row, and all that marks it is a log entry calling the row a duplicate.

The first way to collide is through nulls. A null or `DBNull` key value appends nothing, not even a separator, although `keyCount` still goes up. The key (null, "A") gives "A" plus char 0, and so does ("A", null). Under the present lines, if the first arrives and then the second, the second is dropped. Nothing in the string says which position the "A" came from.

The second way is through values whose default text does not identify them. For a `byte[]`, `value + ""` is the literal type name "System.Byte[]", whatever the bytes are. With a single binary key column, a row with key byte 01 is written and the next, with key byte 02, is declared a duplicate, as is every later row with a non-null key. A binary identifier is a perfectly reasonable key, so this is the case that loses the most data.

Two milder cases have the same cause. The default text of a `DateTimeOffset` stops at whole seconds, so two keys half a second apart can compare equal, while a plain `DateTime` is already safe through its ticks. On .NET Framework the default text of a `double` carries fifteen significant digits and that of a `float` seven, so neighbouring values can merge. Text that itself contains char 0 can also imitate a boundary between two parts.

I considered appending a bare char 0 for nulls and stopping there. That separates (null, "A") from ("A", null), but it makes a null and an empty string identical, because an empty string already contributes exactly one char 0. It would swap one false match for another. A null needs a mark that no text value can produce, which means text has to be escaped as well.

Replacing the string key with a structural key type and its own comparer would be the other clean route. The map is declared as `KeyValueMap<string, object>`, though, and `GetSeenKeys` hands it out with that type; `CacheTableSynchronizer` takes it into a variable of exactly that type. So the string stays, and what changes is that it becomes unambiguous. I put the work in a private nested class, `RowKey`, which collects the key values of one row and knows how to encode and describe them. That also takes `keyBuffer` and `keyCount` out of the row loop as separate pieces of state.

The encoding keeps char 0 as the terminator of every part and uses char 1 as an escape. A null becomes the escape followed by `n`, a binary value the escape followed by `b` and its hexadecimal digits. Inside text, a char 0 becomes the escape and `0`, and a char 1 becomes the escape and `1`. After encoding, a raw char 0 can only be a terminator, and text can never begin with the null or binary mark, because the escape in text is always followed by a digit.

With that, (null, "A") becomes char 1, `n`, char 0, `A`, char 0, while ("A", null) becomes `A`, char 0, char 1, `n`, char 0. They differ, so both rows are written. The binary keys 01 and 02 become `b01` and `b02` behind the escape and are likewise kept apart. The key (5, "A") still encodes to 5, char 0, A, char 0, exactly as it does now. I want ordinary keys to keep their present strings, in case something downstream looks at them.

For a `DateTimeOffset` I write both the local ticks and the offset ticks. Comparing on the UTC instant alone is tempting, but it would start dropping rows that today are kept because their offsets differ, and whether a target treats those as one key depends on the database. The aim is to stop false matches, not to introduce new ones. Floating-point values use the round-trip format with the invariant culture. Other types keep their default text, so a decimal 1.0 and a decimal 1.00 remain as distinct as they are now.

The all-null key needs care. At present such a row leaves the buffer empty and the `GetLength() > 0` test skips the lookup, so the row is always written. Once nulls leave a mark, the encoded string is never empty for a row with key columns, and an unchanged length test would make the second all-null row a duplicate. `RowKey` therefore records whether any part held a real value, and the lookup runs only then. An empty string still counts as a value, as it does today.

State also has to be cleared differently. The buffer is truncated today only inside the duplicate check, which works because an unchecked row leaves nothing in it. An all-null row now leaves collected parts behind, so `Reset` runs at the start of each row. The `values.Length > keyCount` test becomes a comparison with `PartCount`, which counts null parts too, so the decision to store a clone of the row is taken for the same rows as before.

The duplicate warning currently puts the raw key into the log, control characters included, and the escapes would make that worse. `Describe` writes the parts separated by a comma and a space, with `<NULL>` for nulls, a `0x` prefix for binary and ISO form for dates. For (5, "A") the message reads key = '5, A'. It is called only after the existing log-level check, so rows that are not logged pay nothing for it. The message text changes, and anyone matching on it would notice.

What callers will see is that rows previously lost are written and counted, and that the map from `GetSeenKeys` gains entries for them. A falsely matched row used to store its values under the other row's key. A later pass over the duplicates, which `UpdateDuplicateWriter` probably performs, would then get a row that had never been inserted. That goes away with the false match. More distinct keys also means somewhat more memory for the map, which is simply the price of remembering them.

Tests should run a transfer with `settings.M` on and pin down several pairs: (null, "A") with ("A", null), two different binary keys, two offsets half a second apart, and text parts containing char 0 and char 1. Each pair must give two written rows. The opposite direction matters just as much: repeated (5, "A"), repeated (null, "A") and repeated identical bytes must each give one written row and one stored clone when non-key columns exist. Two all-null rows must both be written, and an all-null row followed by an ordinary one must not disturb the ordinary row's key.

@@ -1,7 +1,8 @@
 /*
  * Holds the row-copy loop shared by the table writers. A subclass prepares a command and a batch
  * DataTable, then TransferRows reads each source row, converts and size-checks every mapped value,
- * and can drop rows whose key repeats. Each row is then either executed at once or buffered and
+ * and can drop rows whose key repeats; RowKey decides which keys count as equal. Each remaining
+ * row is then either executed at once or buffered and
  * flushed in batches through a DbDataAdapter. Subclasses override BuildInsertSql, PrepareCommand,
  * AddRow and FlushBatch to change how rows are shaped and written. Transactions are begun,
  * committed and rolled back through Database, and the local handle is re-read from it after each
@@ -28,7 +29,8 @@
         /// <summary>
         /// Replaced by a new map at the start of each TransferRows call, so keys are compared only
         /// within one transfer. Each key maps to null, or to a clone of the latest duplicate row's
-        /// values.
+        /// values. The key strings are produced by RowKey.Encode, which gives different strings for
+        /// keys that differ in any position, nulls included.
         /// </summary>
         protected internal KeyValueMap<string, object> SeenKeys;
         /// <summary>
@@ -113,13 +115,14 @@
             bool[] warned = null;
             SeenKeys = new KeyValueMap<string, object>();
             int rowCount = 0;
-            TextBuffer keyBuffer = null;
+            RowKey rowKey = null;
             // Duplicate detection is on only with settings.M and at least one key column.
-            // Otherwise keyBuffer stays null and every row is written.
+            // Otherwise rowKey stays null and every row is written. A key can never have more
+            // parts than there are mapped columns.
             bool hasKey = HasKeyColumn(columns);
             if (settings.M && hasKey)
             {
-                keyBuffer = new TextBuffer();
+                rowKey = new RowKey(valueCount);
             }
 
             int[] sourceIndexes = new int[columns.Length];
@@ -189,11 +192,16 @@
                         }
                     }
 
-                    // index walks columnMap while valueIndex walks the compact values array;
-                    // keyCount counts key columns seen in this row.
+                    // The key parts of the previous row are dropped here, because a row whose key
+                    // is entirely null is never encoded.
+                    if (rowKey != null)
+                    {
+                        rowKey.Reset();
+                    }
+
+                    // index walks columnMap while valueIndex walks the compact values array.
                     TextBuffer parameterLog = null;
                     int valueIndex = 0;
-                    int keyCount = 0;
                     for (int index = 0; index < columnMap.Length; index++)
                     {
                         if (columnMap[index] != -1)
@@ -334,24 +342,11 @@
                                 }
                             }
 
-                            // Each non-null key value is appended with a char 0 separator, a
-                            // DateTime as its Ticks, so key (5, "A") becomes "5\0A\0". Null key
-                            // values add nothing but are still counted.
-                            if (sourceColumn.GetIsKey() && keyBuffer != null)
-                            {
-                                if (value != null && value != System.DBNull.Value)
-                                {
-                                    if (value is DateTime)
-                                    {
-                                        keyBuffer.Append(((DateTime)value).Ticks).Append((char)0);
-                                    }
-                                    else
-                                    {
-                                        keyBuffer.Append(value + "").Append((char)0);
-                                    }
-                                }
-
-                                keyCount++;
+                            // Every key value becomes one part of the row's key, nulls included, so
+                            // that (null, "A") and ("A", null) stay different keys.
+                            if (sourceColumn.GetIsKey() && rowKey != null)
+                            {
+                                rowKey.Add(value);
                             }
 
                             // The parameter text is built only at the api log level and is logged
@@ -375,12 +370,11 @@
                         }
                     }
 
-                    // An empty key string, as when every key value in the row is null, skips the
-                    // duplicate check.
-                    if (keyBuffer != null && keyBuffer.GetLength() > 0)
+                    // A row without any non-null key value skips the duplicate check and is always
+                    // written.
+                    if (rowKey != null && rowKey.HasValue)
                     {
-                        string key = keyBuffer.ToString();
-                        keyBuffer.Truncate(0);
+                        string key = rowKey.Encode();
                         if (SeenKeys.ContainsKey(key))
                         {
                             // A duplicate is neither written nor counted, so batch and transaction
@@ -389,14 +383,16 @@
                             // When the row has non-key values, a clone replaces the stored entry.
                             // The clone is needed because values is reused for the next row, and
                             // GetSeenKeys exposes the map afterwards.
-                            if (values.Length > keyCount)
+                            if (values.Length > rowKey.PartCount)
                             {
                                 SeenKeys.x(key, values.Clone());
                             }
 
                             if (this.Logger != null && this.LogLevel >= RealDbDataAccess.columnLogLevel)
                             {
-                                this.Logger.Log(RealDbDataAccess.columnLogLevel, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()), "The current row with key = '" + key + "' is a duplicate.");
+                                // The encoded key holds control characters, so the log gets the
+                                // readable form.
+                                this.Logger.Log(RealDbDataAccess.columnLogLevel, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()), "The current row with key = '" + rowKey.Describe() + "' is a duplicate.");
                             }
 
                             continue;
@@ -654,6 +650,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the map of the latest transfer. Its keys serve for comparison only; the row
+        /// values are in the entries.
+        /// </summary>
         protected internal KeyValueMap<string, object> GetSeenKeys() {
             return this.SeenKeys;
         }
@@ -674,5 +674,151 @@
         }
 
         protected internal abstract string BuildInsertSql(SqlTable table, ColumnInfo[] columns, int[] columnMap, ConnectionSettings settings);
+
+        /// <summary>
+        /// Collects the key values of one source row and encodes them as a string for SeenKeys. One
+        /// instance serves a whole transfer and is reset before each row.
+        /// </summary>
+        private sealed class RowKey {
+            // Every part ends with Separator. Escape introduces whatever plain text cannot express:
+            // a null, a binary value, or one of these two characters inside a text.
+            private const char Separator = (char)0;
+            private const char Escape = (char)1;
+            private const char EscapedSeparator = '0';
+            private const char EscapedEscape = '1';
+            private const char NullMark = 'n';
+            private const char BinaryMark = 'b';
+
+            private readonly object[] parts;
+            private readonly TextBuffer buffer;
+            private int partCount;
+            private bool hasValue;
+
+            internal RowKey(int capacity) {
+                parts = new object[capacity];
+                buffer = new TextBuffer();
+            }
+
+            /// <summary>
+            /// Number of key columns added for the current row, null values included.
+            /// </summary>
+            internal int PartCount {
+                get { return partCount; }
+            }
+
+            /// <summary>
+            /// True when at least one part of the current row is not null. An empty string counts
+            /// as a value.
+            /// </summary>
+            internal bool HasValue {
+                get { return hasValue; }
+            }
+
+            internal void Reset() {
+                partCount = 0;
+                hasValue = false;
+            }
+
+            internal void Add(object value) {
+                parts[partCount] = value;
+                partCount++;
+                if (!IsNull(value)) {
+                    hasValue = true;
+                }
+            }
+
+            /// <summary>
+            /// Key (5, "A") becomes "5\0A\0". Parts that differ in value or position give different
+            /// strings.
+            /// </summary>
+            internal string Encode() {
+                for (int index = 0; index < partCount; index++) {
+                    AppendPart(parts[index]);
+                    buffer.Append(Separator);
+                }
+
+                string key = buffer.ToString();
+                buffer.Truncate(0);
+                return key;
+            }
+
+            /// <summary>
+            /// Readable form for log messages, e.g. "5, A". It is not meant for comparison.
+            /// </summary>
+            internal string Describe() {
+                string[] texts = new string[partCount];
+                for (int index = 0; index < partCount; index++) {
+                    object value = parts[index];
+                    if (IsNull(value)) {
+                        texts[index] = "<NULL>";
+                    } else if (value is byte[]) {
+                        texts[index] = "0x" + ToHex((byte[])value);
+                    } else if (value is DateTime || value is DateTimeOffset) {
+                        texts[index] = ((IFormattable)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                    } else {
+                        texts[index] = ToText(value);
+                    }
+                }
+
+                return string.Join(", ", texts);
+            }
+
+            private void AppendPart(object value) {
+                if (IsNull(value)) {
+                    buffer.Append(Escape).Append(NullMark);
+                } else if (value is DateTime) {
+                    buffer.Append(((DateTime)value).Ticks);
+                } else if (value is DateTimeOffset) {
+                    // The offset is kept, so equal instants with different offsets stay apart.
+                    DateTimeOffset moment = (DateTimeOffset)value;
+                    buffer.Append(moment.Ticks).Append('/').Append(moment.Offset.Ticks);
+                } else if (value is byte[]) {
+                    buffer.Append(Escape).Append(BinaryMark).Append(ToHex((byte[])value));
+                } else {
+                    AppendEscaped(ToText(value));
+                }
+            }
+
+            private void AppendEscaped(string text) {
+                if (text.IndexOf(Separator) < 0 && text.IndexOf(Escape) < 0) {
+                    buffer.Append(text);
+                    return;
+                }
+
+                foreach (char current in text) {
+                    if (current == Separator) {
+                        buffer.Append(Escape).Append(EscapedSeparator);
+                    } else if (current == Escape) {
+                        buffer.Append(Escape).Append(EscapedEscape);
+                    } else {
+                        buffer.Append(current);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Floating-point values use the round-trip format, because their default text can drop
+            /// digits.
+            /// </summary>
+            private static string ToText(object value) {
+                if (value is double) {
+                    return ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (value is float) {
+                    return ((float)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return value + "";
+            }
+
+            private static string ToHex(byte[] bytes) {
+                return BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            private static bool IsNull(object value) {
+                return value == null || value == System.DBNull.Value;
+            }
+        }
     }
 }
